After a failed install, the error dialog shows only a friendly sentence or the exception's message. Someone who presses "Report Problem" has nothing precise to quote. The dialog body should also show the error's numeric code, so reports can be matched to the exact failure.

Today the non-Arm64 branch of `Create` sets `textBlock.Text` to whatever `MessageForException` returns. For the three known codes that is a hand-written sentence. For any other code it is `ex.Message`. The friendly sentences are good for users but throw away the one thing that tells failures apart. For example, "we can't reach the internet" may cover several underlying causes. The dialog also offers a "Report Problem" button, so the user is being invited to describe an error they can't name precisely.

I want the HResult to appear under the message in the standard Windows hex form, such as 0x80004005, because that is how such codes are usually searched for and quoted. I could build one string with embedded newlines, but the Arm64 branch already composes its body from `Inlines`. Using `Run` and `LineBreak` keeps the two branches consistent and leaves room to style the code line later. `LineBreak` comes from `Windows.UI.Xaml.Documents`, which is already imported. I keep the formatting in a small helper next to `MessageForException`, so the text rules for the dialog body stay in one area. I leave the Arm64 sign-up branch alone. That case is an expected "not supported yet" state rather than something to report, and the code line would only clutter the link text.

The formatting uses `X8` on the `int` HResult. A negative value therefore prints as its 32-bit two's-complement form, which always has the high bit set, as in the familiar 0x8xxxxxxx shape. A small positive value is zero-padded, for example 5 gives "0x00000005". For an exception with HResult -2147467259, the body today is just `ex.Message`. With the change it is `ex.Message`, a blank line, then "Error code: 0x80004005". For a no-internet failure, the body keeps its "Uh-oh! We can't reach the internet…" sentence, followed by that error's code. Title, buttons and focus handling are untouched. The `Loaded` handler still casts the sender to `TextBlock`, which remains the content.

A test should pin the formatting of a negative and a positive HResult. It should also check that the Arm64 not-found body still contains no code line.

@@ -69,7 +69,18 @@
             }
             else
             {
-                textBlock.Text = MessageForException(ex);
+                textBlock.Inlines.Add(new Run()
+                {
+                    Text = MessageForException(ex)
+                });
+
+                // Show the numeric code too, so a reported problem can be matched to the exact failure
+                textBlock.Inlines.Add(new LineBreak());
+                textBlock.Inlines.Add(new LineBreak());
+                textBlock.Inlines.Add(new Run()
+                {
+                    Text = ErrorCodeText(ex)
+                });
             }
 
             dialog.Content = textBlock;
@@ -104,5 +115,11 @@
 
                 _ => ex.Message
             };
+
+        /// <summary>
+        /// Formats the exception's HResult in the usual Windows hex form, so it can be quoted when reporting the problem.
+        /// </summary>
+        private static string ErrorCodeText(Exception ex) =>
+            $"Error code: 0x{ex.HResult:X8}";
     }
 }
